The Cytavio client only writes to log.txt during Init and around GetActualDateTime. RunSynchronous, RunAsynchronous and CheckRQResult leave no trace at all. When a run misbehaves, the log cannot tell which FID or RQID was sent, how many parameters went with it, or what state the service answered with. These calls should be logged the same way, including the returned request id and state.

Today the private log helper appends a timestamped line to log.txt. It is used for the endpoint URL in Init and for a start/end pair around GetActualDateTime. The three calls that actually run work on the service do nothing of the kind. RunSynchronous and RunAsynchronous build an InParams, set its FID, sign the context and invoke the proxy. CheckRQResult signs and polls by RQID. Each maps the reply straight into an OutParamsShared without recording anything. The GetActualDateTime end line also says nothing about what came back, even though the RQState code and description are right there on res.

The parameter lists matter here too. The typed ArrayLists are never cleared, so every run sends everything added since the instance was built. A caller that reuses an instance would quietly resend old parameters. A per-type count in the start line makes that visible without dumping values, which can be arbitrary XML. I keep the counts in a small private helper next to log. The same goes for a second helper that formats the end line from OutParams, so the four calls write identical shapes.

I considered logging the full request envelope instead. getSoapRequest already exposes it, the form already prints it, and it carries the security header. The counts plus FID or RQID are enough to correlate a log line with a run, and they keep credentials out of log.txt. I also log the start after SignSoap and just before the proxy call. That way a line reading start with no matching end means the invoke itself threw, not the signing.

Take a caller that adds one bool parameter and calls RunSynchronous("F1"). Today nothing is written. With the helpers, the log gets "calling webservice.RunSynchrous.start FID=F1 params: String=0 Bool=1 Date=0 DateTime=0 Int=0 Decimal=0 Xml=0". After the reply it gets "calling webservice.RunSynchrous.end RQID=" followed by the returned id and the state code with its description in parentheses. For CheckRQResult(42), the start line is "calling webservice.CheckRQResult.start RQID=42". GetActualDateTime keeps its start text, and its end text gains the RQID and state.

Return values and thrown exceptions stay the same. The end helper dereferences res and res.RQState, just as the following return statement already does, so a null reply still fails with NullReferenceException. One new risk is that log opens log.txt each time, so an unwritable working directory would now also break these calls, as it already breaks Init. A test can add parameters, call pGetInParams-backed runs against a stub, and check that the start line carries the FID and the correct counts. It should also check that a second run on the same instance reports the accumulated counts.

@@ -114,7 +114,9 @@
 			// the next Invoke sends.
 			this.SignSoap();
 
+			log("calling webservice.RunSynchrous.start FID="+FID+" "+pParamSummary());
 			OutParams res = e_trace.RunSynchrous(a_InParams);
+			logResult("RunSynchrous", res);
 			return new OutParamsShared(res.RQID, res.Result, res.RQState.Code, res.RQState.Description);
 		}
 
@@ -125,7 +127,9 @@
 
 			this.SignSoap();
 
+			log("calling webservice.RunAsynchrous.start FID="+FID+" "+pParamSummary());
 			OutParams res = e_trace.RunAsynchrous(a_InParams);
+			logResult("RunAsynchrous", res);
 			return new OutParamsShared(res.RQID, res.Result, res.RQState.Code, res.RQState.Description);
 		}
 
@@ -137,7 +141,9 @@
 		{
 			this.SignSoap();
 
+			log("calling webservice.CheckRQResult.start RQID="+RQID);
 			OutParams res = e_trace.CheckRQResult(RQID);
+			logResult("CheckRQResult", res);
 			return new OutParamsShared(res.RQID, res.Result, res.RQState.Code, res.RQState.Description);
 		}
 
@@ -146,7 +152,7 @@
 			this.SignSoap();
 			log("calling webservice.GetActualDateTime.start");
 			OutParams res = e_trace.GetActualDateTime();
-			log("calling webservice.GetActualDateTime.end");
+			logResult("GetActualDateTime", res);
 			return new OutParamsShared(res.RQID, res.Result, res.RQState.Code, res.RQState.Description);
 		}
 
@@ -336,6 +342,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts of the parameters that the next run sends, per type; values are left out so the
+		/// log stays small.
+		/// </summary>
+		private string pParamSummary()
+		{
+			return "params: String="+m_StringParams.Count+" Bool="+m_BoolParams.Count
+				+" Date="+m_DateParams.Count+" DateTime="+m_DateTimeParams.Count
+				+" Int="+m_IntParams.Count+" Decimal="+m_DecimalParams.Count
+				+" Xml="+m_XmlParams.Count;
+		}
+
+		/// <summary>
+		/// Logs the end of a service call with the returned request id and state.
+		/// </summary>
+		private void logResult(string method, OutParams res)
+		{
+			log("calling webservice."+method+".end RQID="+res.RQID+" State="+res.RQState.Code+" ("+res.RQState.Description+")");
+		}
+
 		private void log(string text)
 		{
 			 // Appends to log.txt in the working directory, opening and closing the file for each
